The scene helpers for the tests repeat themselves. The menu's scene name is written out three times. Opening and reopening the menu both spell out the same "wait for the scene, fail if it never comes, step one more frame" sequence. Entering a level picks the level's scene from the map with a three-deep inline conditional that is hard to read and awkward to extend when a new map is added. The helpers should say each of these things once, so that the map-to-scene table and the arrival step can be read and changed in one place. Every test must behave exactly as it does today.

Today `OpenMenu` and `ReopenMenu` each end with `Assert.True(RunUntilScene("MainMenu_test"))` followed by `Engine.Frame()`. `ReopenMenu` also passes the same literal to `SceneLoader.OpenScene`. So the menu scene's name appears three times, and the "arrive and settle" pair appears twice. `EnterLevel` waits for its level with `RunUntilScene(map == "Day2" ? "Level_2" : map == "Day3" ? "Level3" : map == "Night2" ? "Level2_Night" : "C2")`. That single line is the only place in the helpers that knows which map opens which scene. It mixes that table with the assertion around it, and it buries the fallback to "C2" at the far end of a chain of conditionals.

I want to pull three things out. The first is a private constant for the menu scene name. The second is a small `Arrive(name)` helper that asserts `RunUntilScene(name)` and then steps one frame, exactly the pair both menu helpers already use. The third is a `LevelScene(map)` method with a plain switch statement: "Day2" gives "Level_2", "Day3" gives "Level3", "Night2" gives "Level2_Night", and the default gives "C2". The new helpers go at the bottom of the class beside `Get` and `Text`, so the public entry points stay at the top in the order they have now.

I chose a switch statement over a switch expression or a dictionary. The file already uses `?.Invoke()` and expression-bodied members, but nothing in it shows a newer language level. A switch statement compiles everywhere these tests might build, and it needs no new `using`. A dictionary would also need a lookup with a fallback. That is more ceremony than four cases deserve, and it would hide the default in a `TryGetValue` branch.

`EnterLevel` does not use `Arrive`. After its scene opens it calls `Engine.Run(0.2f)`, not `Engine.Frame()`. Routing it through `Arrive` would insert one extra frame before those 0.2 seconds. That would shift the timing of every level test, including the zombie and mission tests that start right after entry. So `EnterLevel` keeps its own `Assert.True(RunUntilScene(...))` and only swaps the inline conditional for `LevelScene(map)`. I also leave `RunUntilScene` public and unchanged, because many tests call it directly with their own assertions.

The edge cases sit in the lookup. A map name outside the three known ones falls through to "C2" today, and the `default` branch keeps that. A null `map` makes every `==` comparison in the current chain false, so it yields "C2". Switching on a null string also lands on `default`, so null still gives "C2". The comparisons are ordinal string equality in both forms, so case handling stays the same: "day2" does not match "Day2" now and will not afterwards.

Two examples. For `EnterLevel("Defend", "Night2")`, the current chain tests "Day2", then "Day3", then matches "Night2" and waits for "Level2_Night". `LevelScene("Night2")` returns "Level2_Night" through its third case, so the wait and the assertion are identical. For a map such as "Night3", the chain fails all three tests and waits for "C2"; the new method takes `default` and returns "C2" as well.

For the menu, `OpenMenu` still clicks "PlayButton". It then calls `Arrive(MenuScene)`, which runs frames until "MainMenu_test" is active for up to the default 5 seconds (300 frames), asserts it, and steps one frame, the same sequence as before. `ReopenMenu` still opens the scene by name, steps a frame, and then arrives. The constant is private, so no other test depends on it, and their own "MainMenu_test" literals keep working untouched.

Nothing here needs a new test. The shop, main-menu, mission and zombie tests already go through every path I touch: opening the menu, reopening it, and entering "Day2" levels. If `LevelScene` or `Arrive` drifted from the old behaviour, those tests would fail on the scene assertion. What they pin down is that "Day2" still reaches "Level_2" and the menu still settles one frame after it opens.

@@ -9,6 +9,8 @@
 
 public static class World
 {
+    const string MenuScene = "MainMenu_test";
+
     /// <summary>Opens a scene of the build in a fresh world, online, as a new install.</summary>
     public static void Start(int buildIndex, int seed = 1)
     {
@@ -48,17 +50,15 @@
         Start(1);
         Engine.Run(1.6f);
         Engine.Click("PlayButton");
-        Assert.True(RunUntilScene("MainMenu_test"));
-        Engine.Frame();
+        Arrive(MenuScene);
     }
 
     /// <summary>Opens the menu again, as coming back to it does.</summary>
     public static void ReopenMenu()
     {
-        SceneLoader.OpenScene("MainMenu_test");
+        SceneLoader.OpenScene(MenuScene);
         Engine.Frame();
-        Assert.True(RunUntilScene("MainMenu_test"));
-        Engine.Frame();
+        Arrive(MenuScene);
     }
 
     /// <summary>From the menu into a level, as a player picks a mission and a map and plays.</summary>
@@ -70,7 +70,7 @@
         Engine.Click(map);
         Engine.Click("Play");
         Engine.Frame();
-        Assert.True(RunUntilScene(map == "Day2" ? "Level_2" : map == "Day3" ? "Level3" : map == "Night2" ? "Level2_Night" : "C2"));
+        Assert.True(RunUntilScene(LevelScene(map)));
         Engine.Run(0.2f);
     }
 
@@ -88,4 +88,23 @@
     public static T Get<T>(string nameOrPath) where T : Component => Engine.Find(nameOrPath, true).GetComponent<T>();
 
     public static string Text(string nameOrPath) => Get<TMPro.TMP_Text>(nameOrPath).text;
+
+    /// <summary>Fails the test unless the scene opens within the time, then steps one more frame.</summary>
+    static void Arrive(string name)
+    {
+        Assert.True(RunUntilScene(name));
+        Engine.Frame();
+    }
+
+    /// <summary>The scene that playing on the map opens; any other map opens C2.</summary>
+    static string LevelScene(string map)
+    {
+        switch (map)
+        {
+            case "Day2": return "Level_2";
+            case "Day3": return "Level3";
+            case "Night2": return "Level2_Night";
+            default: return "C2";
+        }
+    }
 }
